The date properties on F_FAMCOMPTA (FCP_ComptaCPT_Date1, FCP_ComptaCPT_Date2, FCP_ComptaCPT_Date3 and cbModification) silently ignore an assignment when the new value has the same date and time as the current one but a different DateTimeKind. The caller then reads back a value still marked with the old kind, and any later conversion between local time and UTC can give the wrong moment. Such an assignment should be kept and announced like any other change. Writing a value identical in both time and kind must stay silent outside initialization, and null handling must not change.

The four date setters decide whether anything has changed with a plain inequality between the private field and the incoming value, combined with IsInitializing. For DateTime? that operator is lifted from DateTime, and DateTime equality looks only at ticks. The Kind, which says whether the ticks are local, UTC or unspecified, takes no part in it. The comment in the FCP_ComptaCPT_Date1 setter says as much: a value that differs only in Kind is neither stored nor notified. That describes the behaviour accurately, but the behaviour itself is wrong for a property that is supposed to hold what it is given.

Take FCP_ComptaCPT_Date1 holding 2024-03-15 00:00 with Kind Unspecified, outside initialization. A caller assigns 2024-03-15 00:00 with Kind Utc. The present guard compares equal ticks, so the inequality is false, IsInitializing is false, and the body is skipped. The getter still returns the Unspecified value. If the caller then calls ToUniversalTime on it, the framework treats Unspecified as local and shifts it by the machine's offset, although the value assigned was already UTC. Nothing signals that the assignment was lost.

Under the new rule the same assignment finds equal ticks but Unspecified against Utc, so the field takes the new value and OnPropertyChanged runs once with "FCP_ComptaCPT_Date1". If the caller assigns that same UTC value a second time, both ticks and Kind match and nothing happens. An assignment of 2024-03-16 is caught by the tick comparison, exactly as it is today.

The fix has to extend the comparison, and I have a choice of where to put it. Adding a second condition to each of the four guards would work, but it would repeat a slightly subtle nullable expression four times, and a date setter that missed it would go wrong quietly. I prefer one private method, SetDate, which takes the backing field by reference, the incoming value and the property name, and holds the comparison, the assignment and the notification together. The setters for strings and shorts keep their inline guard, because != is already the full comparison for them.

Another option is to convert every incoming date to a single Kind before storing it. That would make the tick comparison sufficient, but it would alter what callers get back, and it would force a decision about what Unspecified means that nothing in these setters supports. Storing the new Kind without raising the event is also possible, but then a listener holding the earlier value would never learn that the property now returns something different. Treating a change of Kind as a change is the simplest rule that keeps the property and its listeners in step.

Null needs care because the fields are nullable. I compare the kinds with the null-conditional operator, so each side gives a DateTimeKind? that is null when the date is null. Null written over null gives equal dates and equal kinds, so it stays silent. Null over a date, or a date over null, already differs in the first comparison and is stored and notified as before. No branch reads Kind from a missing value, so no new exception can arise.

The order of operations inside the method matters as well. The field is assigned before OnPropertyChanged is called, as in the present setters, so a listener that reads the property during the notification sees the new value. IsInitializing still bypasses the comparison, so an equal date written during initialization continues to raise the event. The property names remain the same literal strings, now handed over as an argument, so anything that looks properties up by name receives the same text.

The visible differences for callers, when only the Kind changes, are that the property returns the new Kind and that an extra notification is raised. If the base class or its listeners use OnPropertyChanged to mark fields for saving, which is probable for an object like this but still has to be checked, such an assignment would mark the date as modified even though a database column probably does not keep the Kind. I accept that: at worst it means a redundant write of the same date, whereas the present behaviour loses information the caller explicitly supplied.

Two comments need attention. The one in the FA_CodeFamille setter claims that every setter has the same guard, which stops being literally true, so it should point to SetDate for the dates. The remark about ticks and DateTimeKind in FCP_ComptaCPT_Date1 describes a limitation that disappears, so its useful half, the reason the plain operator is not enough, belongs beside the new comparison.

A test should run each of the four properties through the same cases with IsInitializing off: same ticks with a different Kind is stored and raises exactly one event with the right name, the same ticks and Kind raise none, and null over null raises none. With IsInitializing on, an identical value should still raise one. Assertions must check Kind explicitly, because an ordinary equality assertion on two DateTime values would probably pass even with the present setters. Covering all four properties also guards against a setter passing the wrong field or the wrong name to the shared method.

@@ -51,9 +51,10 @@
             get => fa_codefamille;
             set
             {
-                // Same guard in every setter: assign and notify only if the value differs, or
-                // unconditionally while IsInitializing is true, so an equal value written during
-                // initialization still raises the event.
+                // Same guard in every string and short setter: assign and notify only if the value
+                // differs, or unconditionally while IsInitializing is true, so an equal value
+                // written during initialization still raises the event. The date setters follow
+                // the same rule through SetDate, which also compares DateTimeKind.
                 if (fa_codefamille != value || IsInitializing)
                 {
                     fa_codefamille = value;
@@ -163,14 +164,7 @@
             get => fcp_comptacpt_date1;
             set
             {
-                // DateTime? equality compares only ticks, ignoring DateTimeKind, so a value that
-                // differs only in Kind counts as equal and is neither stored nor notified outside
-                // initialization.
-                if (fcp_comptacpt_date1 != value || IsInitializing)
-                {
-                    fcp_comptacpt_date1 = value;
-                    OnPropertyChanged("FCP_ComptaCPT_Date1");
-                }
+                SetDate(ref fcp_comptacpt_date1, value, "FCP_ComptaCPT_Date1");
             }
         }
         
@@ -179,11 +173,7 @@
             get => fcp_comptacpt_date2;
             set
             {
-                if (fcp_comptacpt_date2 != value || IsInitializing)
-                {
-                    fcp_comptacpt_date2 = value;
-                    OnPropertyChanged("FCP_ComptaCPT_Date2");
-                }
+                SetDate(ref fcp_comptacpt_date2, value, "FCP_ComptaCPT_Date2");
             }
         }
         
@@ -192,11 +182,7 @@
             get => fcp_comptacpt_date3;
             set
             {
-                if (fcp_comptacpt_date3 != value || IsInitializing)
-                {
-                    fcp_comptacpt_date3 = value;
-                    OnPropertyChanged("FCP_ComptaCPT_Date3");
-                }
+                SetDate(ref fcp_comptacpt_date3, value, "FCP_ComptaCPT_Date3");
             }
         }
         
@@ -272,11 +258,27 @@
             get => cbmodification;
             set
             {
-                if (cbmodification != value || IsInitializing)
-                {
-                    cbmodification = value;
-                    OnPropertyChanged("cbModification");
-                }
+                SetDate(ref cbmodification, value, "cbModification");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the four date setters: assigns and notifies if the date, the time or the
+        /// DateTimeKind differs, or unconditionally while IsInitializing is true.
+        /// </summary>
+        private void SetDate(ref DateTime? storage, DateTime? value, string propertyName)
+        {
+            // DateTime? equality compares only ticks, so the Kind is checked separately; without
+            // it, a UTC value written over an unspecified one with the same ticks would be lost.
+            // Two nulls give equal ticks and equal (null) kinds, so null over null stays silent.
+            bool sameTicks = storage == value;
+            bool sameKind = storage?.Kind == value?.Kind;
+
+            if (!sameTicks || !sameKind || IsInitializing)
+            {
+                // Assigned before notifying, so a listener reading the property sees the new value.
+                storage = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
